A scan request whose email or files start date falls after its end date is accepted today, although such a window cannot match anything. The caller should learn of the mistake from validation. Reject a reversed email or files window, with an error on that window's end date that says which window is wrong. Start and end may be equal. When a date is missing, only the existing "required" errors should appear. Where both dates state their time zone basis, judge the order by the actual moments, so that mixed UTC and local values are not wrongly refused.

The validator treats the four dates as four unrelated values. Each has a NotEmpty rule, and as the comment above them says, that fails only for default(DateTime). The header comment admits the consequence openly: neither pair is checked for order, so a from-date after its to-date still passes. Nothing in the request type says what the two dates of a pair mean to each other either.

This matters because nothing on the way to the scan seems to make up for it. The helper that builds the scan options copies all four dates across one by one, just as they arrive. A reversed window therefore reaches the scan itself, where it probably selects nothing and looks like an empty environment. The validator is the last cheap place to tell the caller that the input is wrong, and it already holds both ends of each window.

Take an email window from 2024-06-01 to 2024-05-01. Under the present rules both values differ from default(DateTime), so both NotEmpty checks succeed and the email dates produce no error at all. With the order rule in place the same input gives one error on EmailToDateTime, reading "Invalid End Date - The email end date must not be before the start date". The files pair gets the same treatment with its own wording, so a request with both windows reversed yields two errors that can be told apart.

The obvious tool is FluentValidation's own GreaterThanOrEqualTo against the other property. I decide against it for two reasons. It would also fire when the end date is missing, since default(DateTime) lies before any real start date, and the caller would get an order complaint on top of the required message. A When condition could cure that, but the second reason remains: the comparison would work on raw DateTime values, which ignores their Kind.

Kind is a practical concern here, because a deserialiser probably produces Utc for a value ending in Z and Local for one carrying an offset. Suppose the host runs two hours ahead of UTC, FilesFromDateTime is 2024-05-01 00:30 Local and FilesToDateTime is 2024-04-30 23:00 Utc. Compared raw, the start looks later and the window would be refused. As instants, the start is 22:30 UTC on 30 April, half an hour before the end, so the window is sound. Adding a rule that turns away such a request would be worse than having none, so when both kinds are known I compare after ToUniversalTime.

An Unspecified value is different. ToUniversalTime would treat it as local time, which makes the verdict depend on the zone of the server. If either end is Unspecified I compare the values as written. For two Unspecified dates that is exactly what the caller means; for a mixed pair it is an approximation, but one that gives the same answer on every host.

Equal ends stay valid. A caller may well send the same date twice to mean a single day or moment, and nothing in the request marks the end as exclusive, so I only refuse a start that is strictly later. The missing-date case is handled by a condition on both values being set: with EmailFromDateTime at 2024-06-01 and EmailToDateTime unsent, the result is still the single "Invalid End Date - The date is required" error. I keep the order check in a separate RuleFor, so that its When condition cannot switch off the NotEmpty check on the same property.

The error belongs on the end date, because the existing messages already speak of a start and an end date, and one error per window is enough. The two small predicates are shared between the pairs, so email and files cannot drift apart. Comments need care as well: the header sentence about order becomes false, and the remark that any other value passes is now true only of NotEmpty. The from-date properties should also state the window rule, since that is where someone building a request will look.

Tests should pin down, for each pair, a reversed window giving one error on the end date, equal dates passing, an ordinary window passing, and a missing start or end giving only its required message. The Utc and Local mix deserves its own case, built from a UTC instant converted with ToLocalTime so that it holds in any zone. One thing still has to be checked: whether any client fills in a placeholder window for data it does not mean to scan, because a reversed placeholder would now be refused.

@@ -1,7 +1,8 @@
 /*
  * Defines the environment-scan request and its validator. The validator checks that the id is
  * non-empty, both enums hold defined values, the thread count is within range, and all four dates
- * are set. Neither date pair is checked for order, so a from-date after its to-date still passes.
+ * are set. It also checks that the email window and the files window each run forwards: a from-date
+ * after its to-date is rejected, while equal dates pass.
  */
 namespace MelveVia.Web.API.DTO.Request;
 
@@ -36,10 +37,18 @@
     /// </summary>
     public List<UserType> EntityTypesToScan { get; set; } = [];
 
+    /// <summary>
+    /// Start of the email window. It must not be after <see cref="EmailToDateTime"/>, but may
+    /// equal it.
+    /// </summary>
     public DateTime EmailFromDateTime { get; set; }
 
     public DateTime EmailToDateTime { get; set; }
 
+    /// <summary>
+    /// Start of the files window. It must not be after <see cref="FilesToDateTime"/>, but may
+    /// equal it.
+    /// </summary>
     public DateTime FilesFromDateTime { get; set; }
 
     public DateTime FilesToDateTime { get; set; }
@@ -67,11 +76,39 @@
             .IsInEnum().WithMessage("Invalid Scan Source Option");
 
         // NotEmpty on a DateTime fails only for default(DateTime), so an unsent date is caught,
-        // but any other value passes.
+        // but any other value passes it. The order within each pair is a separate rule, so that its
+        // When condition does not switch off NotEmpty.
         RuleFor(e => e.EmailFromDateTime).NotEmpty().WithMessage("Invalid Start Date - The date is required");
         RuleFor(e => e.EmailToDateTime).NotEmpty().WithMessage("Invalid End Date - The date is required");
+        RuleFor(e => e.EmailToDateTime)
+            .Must((request, end) => IsInOrder(request.EmailFromDateTime, end))
+            .WithMessage("Invalid End Date - The email end date must not be before the start date")
+            .When(e => AreBothSet(e.EmailFromDateTime, e.EmailToDateTime));
 
         RuleFor(e => e.FilesFromDateTime).NotEmpty().WithMessage("Invalid Start Date - The date is required");
         RuleFor(e => e.FilesToDateTime).NotEmpty().WithMessage("Invalid End Date - The date is required");
+        RuleFor(e => e.FilesToDateTime)
+            .Must((request, end) => IsInOrder(request.FilesFromDateTime, end))
+            .WithMessage("Invalid End Date - The files end date must not be before the start date")
+            .When(e => AreBothSet(e.FilesFromDateTime, e.FilesToDateTime));
+    }
+
+    // A missing date is already reported by its own NotEmpty rule, so its order is not judged.
+    private static bool AreBothSet(DateTime start, DateTime end)
+    {
+        return start != default && end != default;
+    }
+
+    // Comparing DateTime values ignores their Kind. When both kinds are known, the values are
+    // compared as UTC instants. When either is Unspecified, they are compared as written, so the
+    // result does not depend on the server's time zone.
+    private static bool IsInOrder(DateTime start, DateTime end)
+    {
+        if (start.Kind == DateTimeKind.Unspecified || end.Kind == DateTimeKind.Unspecified)
+        {
+            return start <= end;
+        }
+
+        return start.ToUniversalTime() <= end.ToUniversalTime();
     }
 }
